Leaving the email type form with the exit button throws away whatever has been typed without a word. Someone who edits a record and then presses exit instead of save loses the changes silently. The same happens when a new email type is half filled in. The form should notice when its content differs from what was loaded, or from the empty starting record, and ask before leaving. The user can then go back and save or knowingly discard. Exiting an untouched form, or one whose edits were all undone, should still go straight back to the list.

Today OnExit does one thing: it calls `_navigationManager.NavigateTo("/config/12", false, false)`. Nothing looks at the model before that. Whatever the user changed in mModel is dropped when the component goes away. The class already has DialogService injected and never uses it, so the pieces for a confirmation are within reach. What is missing is any idea of what "unchanged" means for this form.

There are two ways to define that. The first is the one the code suggests, since editContext is right there: EditContext.IsModified(). I don't want to rely on it for two reasons. It only knows about fields whose change was reported through NotifyFieldChanged, which the input components do. It also never forgets a modification. If a user types into a field and then puts the original value back, IsModified() still answers true, and the exit would ask about changes that do not exist. On top of that, editContext is replaced in CpnUpdate, and in the insert path it is the one built in OnInitializedAsync. Tying the check to whichever instance happens to be current adds a dependency I don't need.

The second way is to compare by value. I keep a serialized copy of mModel taken when the form gets its starting data, and at exit I serialize mModel again and compare the two strings. The DTO already travels as JSON through GetFromJsonAsync and PostAsJsonAsync, so System.Text.Json can clearly serialize it. Both strings come from the same JsonSerializer call with default options, so differences in naming policy between this and the HTTP helpers cannot cause false alarms. This needs a `using System.Text.Json;` among the imports.

The snapshot has to be taken where the form's starting content is settled, and there are two such points. In CpnUpdate it goes right after mModel is replaced with the fetched record. For a new record, the starting content is the empty DTO created with the field, and OnInitializedAsync is where editContext is built over it, so I take the snapshot there too. The order of these two calls is settled by CpnBase and FrmLoadCpf, and I have not checked it. Both calls serialize whatever mModel is at that moment, so either order leaves the snapshot matching the model the form actually shows. CpnInsert can stay empty, and its comment stays true.

The check itself treats a missing snapshot as "no changes". That way a form that somehow never received its starting data does not trap the user behind a dialog. When there are changes, OnExit calls DialogService.ShowMessageBox with a title, a short message, "Discard" as the yes button and "Stay" as the cancel button. ShowMessageBox returns bool?. Only an explicit true leads on to the navigation. Null, which comes from cancel or from closing the box any other way, keeps the user on the form with the edits intact. I write the test as `leave != true` so that both null and false stay on the page.

Saving is a case I leave alone on purpose. OnValidSubmit passes a redirect route to PostAsJsonAsync, so a successful save probably moves to the record's own route and the form gets reloaded. That would refresh the snapshot through CpnUpdate. I could refresh the snapshot right after the await inside the try, but the comment says PostAsJsonAsync reports a failed save to the user itself. It may well return normally on failure. Refreshing the snapshot there could then mark an unsaved record as saved, and exit would drop it without asking. An extra question after a save that stayed on the page is the lesser risk, so OnValidSubmit stays as it is.

Two comments need updating. The class header currently says plainly that OnExit navigates to /config/12; it must now say that it asks first when there are unsaved changes. The CpnUpdate comment explains why editContext is rebuilt, and the new snapshot line sits just above it, so I add a short note there about what it is for. The new fields and helpers go next to mModel and controls at the bottom, following the file's habit of keeping fields there and its m prefix for model state.

As an example, take an existing record whose name field holds "Welcome". The user changes it to "Welcome mail" and presses exit. Today the page switches to /config/12 at once and the change is gone. With the new lines, the serialized model no longer matches the snapshot, the message box appears, and pressing "Stay" leaves the form as it was. If the user instead changes the field back to "Welcome" before pressing exit, both serializations are equal and the navigation happens immediately, with no dialog. A new record that was opened and closed without typing also matches the empty-DTO snapshot and leaves directly.

A test should pin down four things. Exit with no edits navigates at once. Exit after an edit shows the box and does not navigate when the result is null. Exit after an edit that was reverted navigates without a box. A true result from the box navigates to /config/12 exactly as before.

@@ -3,7 +3,8 @@
  * partial class. editContext starts out wrapping the empty mModel created with the field.
  * CpnUpdate fetches the record for the given id, rebuilds editContext over it and forwards each
  * field change, together with mModel, to EditContext_OnFieldChanged. A valid submit posts mModel
- * under mModelId, and OnExit navigates to /config/12.
+ * under mModelId. OnExit navigates to /config/12, but when the form no longer matches the state it
+ * was loaded with it first asks whether the unsaved changes may be discarded.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -14,6 +15,7 @@
     using jalvibex.Client.FrameWork.Component;
     using Microsoft.AspNetCore.Components.Forms;
     using System.Collections.Generic;
+    using System.Text.Json;
 
     public partial class EmailType_w1 : CpnBase
     {
@@ -26,12 +28,25 @@
 
         private  async Task OnExit()
         {
+            if (HasUnsavedChanges())
+            {
+                bool? leave = await DialogService.ShowMessageBox(
+                    "Unsaved changes",
+                    "This email type has changes that have not been saved. Leave the page and discard them?",
+                    yesText: "Discard", cancelText: "Stay");
+                // Cancelling or closing the box gives null, which keeps the form and its edits open.
+                if (leave != true)
+                {
+                    return;
+                }
+            }
             _navigationManager.NavigateTo("/config/12", false, false);
         }
 
         protected override async Task OnInitializedAsync() 
         {
             editContext = new EditContext(mModel);
+            RememberSavedState();
         }
 
         /// <summary>
@@ -43,6 +58,8 @@
         protected override async Task CpnUpdate(long pModelId)
         {
             mModel = await GetFromJsonAsync<EmailTypeDto>($"api/config/emailtype/{pModelId}");                
+            // The fetched record is the state OnExit compares against before leaving the form.
+            RememberSavedState();
             // Rebuilt because the old EditContext still tracks the DTO that was just replaced; its
             // field-change handler would otherwise never see the fetched record.
             editContext = new EditContext(mModel);            
@@ -74,6 +91,24 @@
             StateHasChanged();          
         }
 
+        /// <summary>
+        /// Remembers the form's current content as the state that OnExit compares against.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            mSavedJson = JsonSerializer.Serialize(mModel);
+        }
+
+        /// <summary>
+        /// Compares by value rather than through editContext.IsModified, so a field typed over and
+        /// then set back to its stored value does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return mSavedJson != null && JsonSerializer.Serialize(mModel) != mSavedJson;
+        }
+
+        private string mSavedJson;
         private List<string> controls = new List<string>() ;
         private EmailTypeDto mModel = new EmailTypeDto();
     }
